When AEC entries are inserted, removed or resized, the Parameter node changes first and the list of AEC wrappers second. The only notification is Modified, passed on from the node, so a subscriber that reads the AEC wrappers inside it can get a list that does not match the node yet.

Both the HDR-AEC wrapper and its data wrapper should offer a notification that fires only once list and node agree, saying whether an entry was added, was removed or the whole set changed, and at which index. Subscribers on the HDR-AEC wrapper should keep receiving it after a rebind. Modified stays as it is.

The data wrapper keeps two things in step: the elements of the node's "mod_wnr24_aec_data" child and a list of AEC wrappers. Every member that alters the set touches the node before the list. mod_wnr24_aec_dataInsert calls parameter.Insert and then the list's Insert, mod_wnr24_aec_dataRemoveAt does the same with RemoveAt, and the count setter assigns parameter.Count before its two loops run.

The only signal a subscriber has is Modified, which HeaderObject_Modified raises whenever the bound node raises its own. The node probably raises it from inside those calls, since that is when it changes. At that moment the list has not been touched, so a handler that reads mod_wnr24_aec_data gets the old array. Nothing fires after the list has caught up, and nothing in the plain EventArgs says what happened.

Take a wrapper with 2 entries and a call to mod_wnr24_aec_dataInsert(1). Under the present lines the node holds 3 elements after parameter.Insert(1), while a Modified handler running then sees an array of length 2, and no later call corrects it. With the new event the same handler code, attached to mod_wnr24_aec_dataChanged, runs after the list insert. It receives ItemAdded with index 1 and reads an array of length 3 whose element 1 is the new wrapper.

One alternative is to hold Modified back until the list is ready. I reject that because Modified covers every change of the node, not only changes to the entries, and existing subscribers may rely on when and how often it arrives. Swapping the order so the list goes first does not work either: the new wrapper is built from parameter[index], which is the new element only after the node insert. A separate event leaves the old one alone and has one clear meaning.

For the arguments I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already carry a change type and an index, so no new argument class is needed, only the using directive. Insert maps to ItemAdded and remove to ItemDeleted, each with the caller's index. For a removal that index is where the entry used to be, so a handler must not look it up in the new array expecting the removed wrapper.

The count setter needs a different answer. Going from 1 wrapper to 3 appends two, and raising ItemAdded inside the loop would announce the first while the node has 3 elements and the list only 2, which is the very mismatch I want to avoid. So I raise a single Reset with index -1 after the loops. I compare the list's length before and after instead of comparing with the requested value, so assigning 3 to a wrapper that already holds 3 raises nothing, and the result still holds if the node settles on a count other than the one requested.

Initialize currently fills the list through that same setter. If the setter raises, a rebind to a node with entries would announce itself before Modified is attached to the new node, and a rebind to a node without entries would say nothing although the old wrappers are gone. I therefore move the resizing into a private ResizeAecData that both use and that never raises. Initialize then raises one Reset itself as its last step. ResizeAecData still assigns the count to the node as the setter does today, so binding touches the node exactly as before.

The outer class needs the event as well, and not just for convenience. Its Initialize builds a fresh hdr_aec_data on every rebind, so a handler attached to the nested wrapper stays with the old object and hears nothing about the new one. The outer class listens to whichever data wrapper it created last, passes the arguments on with itself as sender, as it does for Modified, and detaches from the previous one first. After a rebind it raises one Reset of its own, because the new data wrapper fills its list inside its constructor, before anybody can subscribe.

That outer Reset can arrive when the new node has no "hdr_aec_data" child. The data wrapper is then unbound, and its list is only created in its Initialize, so reading the entries from it fails just as it does today. I still raise the event, since the previous entries really are gone, and I say in the event's comment that hdr_aec_data may be unbound at that point. A handler can check hdr_aec_data.Parameter for null.

hdr_aec_data is also a public field. If outside code assigns its own data wrapper there, the outer event will not follow it, because the link is made only in Initialize. Turning the field into a property would close that gap but changes the public shape of the class, which is more than this need justifies. The null check before detaching is there for the same reason, as well as for the first binding, when no data wrapper exists yet.

Existing callers should notice nothing. The DRC-gain level creates these wrappers from parameter elements through the constructor, and during construction no subscriber can exist, so the Reset raised there reaches nobody. The signatures of the count, insert and remove members stay the same. If the node throws on a bad index, the exception leaves the method before the raise, so no false notification goes out.

A test should bind a node with 2 entries, subscribe on the outer wrapper and record type, index and array length inside the handler. Insert at 1 should give ItemAdded, 1, 3; removing at 0 should then give ItemDeleted, 0, 2; setting the count to 4 should give one Reset, -1, 4, and setting it to 4 again should give nothing. A rebind of the outer wrapper should give exactly one Reset, and an insert on the new hdr_aec_data should still reach the same handler, while an insert on the old data wrapper should not.

@@ -5,9 +5,12 @@
  * wrappers. Initialize builds that list; afterwards it changes only through the count, insert and
  * remove members, each of which edits the Parameter node first and the list second. Both classes
  * pass their own node's Modified event on to subscribers with themselves as sender.
+ * A second event on both reports added or removed AEC entries once node and list agree again. The
+ * outer class passes on the nested wrapper's event and keeps its subscribers across a rebind.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RalnoZa;
 
@@ -44,6 +47,19 @@
             /// </summary>
             public event EventHandler Modified;
             /// <summary>
+            /// Event to be raised when AEC entries were added or removed, once the wrapper list matches
+            /// the node again. Modified can fire before that. A count change or a rebind gives one
+            /// Reset with index -1, an insert ItemAdded and a removal ItemDeleted with their index.
+            /// </summary>
+            public event ListChangedEventHandler mod_wnr24_aec_dataChanged;
+            private void RaiseAecDataChanged(ListChangedType type, int index)
+            {
+                if(mod_wnr24_aec_dataChanged != null)
+                {
+                    mod_wnr24_aec_dataChanged(this, new ListChangedEventArgs(type, index));
+                }
+            }
+            /// <summary>
             /// Rebinding drops the old list. AEC wrappers obtained earlier stay bound to their old
             /// elements but are no longer held here.
             /// </summary>
@@ -55,10 +71,11 @@
                 }
                 m_parameter = parameter;
                 mod_wnr24_aec_dataList = new List<mod_wnr24_aec_dataTypeClass>();
-                // Resizing from zero through the count setter creates one AEC wrapper per existing
-                // element, in order.
-                if (m_parameter.Find("mod_wnr24_aec_data") != null) mod_wnr24_aec_dataCount = (uint)m_parameter.Find("mod_wnr24_aec_data").Count;
+                // Resizing from zero creates one AEC wrapper per existing element, in order. The count
+                // setter is bypassed so that subscribers hear of a rebind once, when it is complete.
+                if (m_parameter.Find("mod_wnr24_aec_data") != null) ResizeAecData((uint)m_parameter.Find("mod_wnr24_aec_data").Count);
                 m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+                RaiseAecDataChanged(ListChangedType.Reset, -1);
             }
             void HeaderObject_Modified(object sender, EventArgs e)
             {
@@ -72,21 +89,30 @@
                 get { return (uint)mod_wnr24_aec_dataList.Count; }
                 set
                 {
-                    Parameter parameter = m_parameter["mod_wnr24_aec_data"];
-                    // The loops then match the list to the node's count. Example: with 1 wrapper,
-                    // a value of 3 appends wrappers for elements 1 and 2, and a value of 0 removes
-                    // the single wrapper.
-                    parameter.Count = (int)value;
-                    while (mod_wnr24_aec_dataList.Count > parameter.Count)
+                    int previousCount = mod_wnr24_aec_dataList.Count;
+                    ResizeAecData(value);
+                    if (mod_wnr24_aec_dataList.Count != previousCount)
                     {
-                        mod_wnr24_aec_dataList.RemoveAt(mod_wnr24_aec_dataList.Count - 1);
+                        RaiseAecDataChanged(ListChangedType.Reset, -1);
                     }
-                    while (mod_wnr24_aec_dataList.Count < parameter.Count)
-                    {
-                        // Using the list's current length as the index pairs each new wrapper with
-                        // the next unwrapped element.
-                        mod_wnr24_aec_dataList.Add(new mod_wnr24_aec_dataTypeClass(parameter[mod_wnr24_aec_dataList.Count]));
-                    }
+                }
+            }
+            private void ResizeAecData(uint count)
+            {
+                Parameter parameter = m_parameter["mod_wnr24_aec_data"];
+                // The loops then match the list to the node's count. Example: with 1 wrapper,
+                // a count of 3 appends wrappers for elements 1 and 2, and a count of 0 removes
+                // the single wrapper.
+                parameter.Count = (int)count;
+                while (mod_wnr24_aec_dataList.Count > parameter.Count)
+                {
+                    mod_wnr24_aec_dataList.RemoveAt(mod_wnr24_aec_dataList.Count - 1);
+                }
+                while (mod_wnr24_aec_dataList.Count < parameter.Count)
+                {
+                    // Using the list's current length as the index pairs each new wrapper with
+                    // the next unwrapped element.
+                    mod_wnr24_aec_dataList.Add(new mod_wnr24_aec_dataTypeClass(parameter[mod_wnr24_aec_dataList.Count]));
                 }
             }
 
@@ -101,11 +127,13 @@
                 // List.Insert shifts later wrappers just as the node's elements shift.
                 parameter.Insert(index);
                 mod_wnr24_aec_dataList.Insert(index, new mod_wnr24_aec_dataTypeClass(parameter[index]));
+                RaiseAecDataChanged(ListChangedType.ItemAdded, index);
             }
             public void mod_wnr24_aec_dataRemoveAt(int index)
             {
                 m_parameter["mod_wnr24_aec_data"].RemoveAt(index);
                 mod_wnr24_aec_dataList.RemoveAt(index);
+                RaiseAecDataChanged(ListChangedType.ItemDeleted, index);
             }
         }
 
@@ -128,6 +156,12 @@
         /// Event to be raised when the header object has been modified.
         /// </summary>
         public event EventHandler Modified;
+        /// <summary>
+        /// Event to be raised when the AEC entries of hdr_aec_data have changed, with the arguments
+        /// described there. Subscriptions survive a rebind, which gives one Reset; hdr_aec_data may
+        /// be unbound at that point.
+        /// </summary>
+        public event ListChangedEventHandler mod_wnr24_aec_dataChanged;
         private void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
@@ -138,8 +172,21 @@
             // Both children are rebuilt on each rebind and looked up with Find, so an absent
             // "hdr_aec_data" child yields an unbound data wrapper.
             hdr_aec_trigger = new ispglobalelements.trigger_pt_type_aec_hdrClass(m_parameter.Find("hdr_aec_trigger"));
+            if (hdr_aec_data != null)
+            {
+                hdr_aec_data.mod_wnr24_aec_dataChanged -= new ListChangedEventHandler(AecData_ListChanged);
+            }
             hdr_aec_data = new hdr_aec_dataClass(m_parameter.Find("hdr_aec_data"));
+            hdr_aec_data.mod_wnr24_aec_dataChanged += new ListChangedEventHandler(AecData_ListChanged);
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            AecData_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+        void AecData_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if(mod_wnr24_aec_dataChanged != null)
+            {
+                mod_wnr24_aec_dataChanged(this, e);
+            }
         }
         void HeaderObject_Modified(object sender, EventArgs e)
         {
